The password panel can be left in only one way: by entering the right code. A user who opens it by mistake, or does not know the code, cannot back out with a button or with Escape, because the panel keeps forcing focus onto the field. Also, if the code was switched to visible before a correct entry, the panel stays in that state and shows the code in plain text the next time it opens. Add a way to cancel out of the panel, by button and by Escape. Every close should leave it masked and empty.

Right now the panel behaves like a trap. While `passwordObj` is active, `Update` calls `passwordInputField.ActivateInputField()` every frame, and the only key it listens for is Return, which goes to `ClickedOKBtn`. The only code that deactivates `passwordObj` is the correct-answer branch of `ClickedOKBtn`. A wrong answer clears the text and plays `failedSE`, but the panel stays open. So if a user clicks a locked item by accident, or simply has no code, nothing in this class lets them leave the panel.

A second, smaller gap sits beside the first. `ClickedPasswordVisualized` flips `passwordVisualized_bool` and swaps `contentType` between `Pin` and `Standard`. Nothing ever resets that state. If the user switches to visible, types the right code and presses OK, the panel closes with `contentType` still `Standard` and `passwordVisualized_bool` still true. The panel is probably opened again by the title manager simply reactivating `passwordObj`. In that case it reappears in the unmasked state. Masked is clearly the intended default, since `Start` sets `passwordVisualized_bool` to false.

I want one notion of "the panel closes". It should clear the text, put the field back to masked, and deactivate `passwordObj`. The success path and a new cancel path should both use it. The cancel path gets a public button method, so a Cancel button in the scene can be wired to it the same way the number, Clear and Back buttons are wired today. Escape gets the same treatment that Return already has: while the panel is active, pressing it calls the cancel method. The cancel method plays `selectSE`, like Clear and Back do, because cancelling is neither a success nor a failure.

To re-mask cleanly, I pull the body of `ClickedPasswordVisualized` into a private method that takes the wanted state, so callers don't have to toggle. The button method becomes a call with `!passwordVisualized_bool`, which keeps its behaviour exactly. When the flag is true it goes to `Pin` at `nonVisualized_pos`. When it is false it clears `inputPassword_text.text`, goes to `Standard` at `visualized_pos`, and sets the flag. The close helper calls this method with false only when the flag is currently true. That avoids writing `contentType` and the position when nothing needs to change.

I considered just copying the masking lines into the close path. That would put the `Pin`/`nonVisualized_pos`/flag triple in two places, and they would drift apart the first time one of them changes. The code itself suggests another option: reset the visualization when the panel opens instead of when it closes. But opening happens elsewhere, probably in the title manager, and this class has no hook for it. Closing, on the other hand, happens entirely inside this class once cancel exists. Resetting on close keeps the fix local.

In `ClickedOKBtn` I keep the existing order on success. The text is cleared, `titleManager.UnlockedKey()` runs, then the panel closes, then `correctedSE` plays. The only difference is that "close" now also re-masks. Clearing the text a second time inside the helper is harmless. The failure branch is untouched: it clears the text and plays `failedSE`, the panel stays open, and the visible/masked choice stays as the user left it. That seems right, because the user is still trying.

For Escape, I chain it as an `else if` after the Return check. A single frame can't both submit and cancel. If both keys go down together, submit wins. TMP_InputField may react to Escape while focused, deactivating itself and possibly restoring its earlier text. Because our method clears the text and hides the panel, any leftover should be gone or hidden. Still, whether the field's own Escape handling puts text back after our clear has to be checked in the editor. If it does, the next open could show stale digits.

Take an example where the user has typed "1234" with the code made visible, then presses Escape. Today nothing in this class reacts. `Update` keeps reactivating the field, `passwordObj` stays active, and the text is at most whatever the field itself does with Escape. Under the new lines, `Update` sees Escape and calls the cancel method. That sets the text to "", switches `contentType` back to `Pin`, sets `passwordVisualized_bool` to false, deactivates `passwordObj` and plays `selectSE`.

Now suppose `unlockedKey` is "0000" and the user, with the code visible, types "0000" and presses Enter. Today the text is cleared, `UnlockedKey` runs, `passwordObj` is deactivated and `correctedSE` plays, but `contentType` stays `Standard` and the flag stays true. With the change, the same calls happen in the same order, and the field also ends up as `Pin` with the flag false. If the panel is opened again, it starts masked.

One thing stays as it is and is worth noting. `TextPos_Fix` still writes `fix_pos` to `inputPassword_rect.localPosition` every frame, so the two positions written by the visualization method don't last past the next `Update`. The existing summary comment already says so, and this task is not about positioning, so I keep that behaviour. I add a short comment on `passwordVisualized_bool` saying it goes back to false whenever the panel closes. Nothing else changes for callers. `GetRoomName` keeps its signature, and the new public method is purely additive.

A test, or a manual check in a scene, should cover a few things. Escape with the panel active deactivates `passwordObj` and leaves empty, masked text. Escape with the panel inactive does nothing, because the check sits inside `passwordObj.activeSelf`. A correct entry made while visible leaves `passwordVisualized_bool` false and `contentType` as `Pin`. A wrong entry keeps the panel open and keeps the visibility the user chose. Toggling visibility twice still returns to masked, which confirms the refactor of the toggle kept its behaviour.

@@ -22,7 +22,7 @@
     GameObject passwordObj;//ロックされてるダウンロードをクリックするとおっきして四けた数値の入力をうながすやつのゲームオブジェクト
 
     string roomName_str;
-    bool passwordVisualized_bool;
+    bool passwordVisualized_bool;   // 可視化中はtrue。パネルを閉じるたびにfalse（マスク表示）へ戻す
     // Start is called before the first frame update
     void Start()
     {
@@ -48,6 +48,11 @@
             {
                 Debug.Log("Input Enter!");
                 ClickedOKBtn();
+            }
+            // Escape closes the panel the same way as the cancel button.
+            else if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                ClickedCancelBtn();
             }
         }
     }
@@ -96,20 +101,36 @@
     // 見えるボタン
     public void ClickedPasswordVisualized()
     {
-        if (passwordVisualized_bool)
+        SetPasswordVisualized(!passwordVisualized_bool);
+    }
+
+    // パスワードの可視化状態を指定した状態にする
+    void SetPasswordVisualized(bool visualized)
+    {
+        if (visualized)
+        {
+            inputPassword_text.text = "";
+            passwordInputField.contentType = TMP_InputField.ContentType.Standard;
+            inputPassword_rect.localPosition = visualized_pos;
+        }
+        else
         {
             // Pin masks the characters and accepts only digits; Standard shows them as typed.
             passwordInputField.contentType = TMP_InputField.ContentType.Pin;
             inputPassword_rect.localPosition = nonVisualized_pos;
-            passwordVisualized_bool = false;
         }
-        else
+        passwordVisualized_bool = visualized;
+    }
+
+    // パネルを閉じる。入力を消し、次に開いたときはマスク表示から始まるようにする
+    void ClosePasswordPanel()
+    {
+        passwordInputField.text = "";
+        if (passwordVisualized_bool)
         {
-            inputPassword_text.text = "";
-            passwordInputField.contentType = TMP_InputField.ContentType.Standard;
-            inputPassword_rect.localPosition = visualized_pos;
-            passwordVisualized_bool = true;
+            SetPasswordVisualized(false);
         }
+        passwordObj.SetActive(false);
     }
 
     public void ClickedOKBtn()
@@ -119,7 +140,7 @@
         {
             passwordInputField.text = "";
             titleManager.UnlockedKey();
-            passwordObj.SetActive(false);
+            ClosePasswordPanel();
             correctedSE.Play();
         }
         else
@@ -127,6 +148,13 @@
             passwordInputField.text = "";
             failedSE.Play();
         }
+    }
+    //Cancel
+    public void ClickedCancelBtn()
+    {
+        // Closes without unlocking; plays the same sound as Clear and Back.
+        ClosePasswordPanel();
+        Play_SelectSE();
     }
     #endregion
 
